The chat panel's tab references are shared by every instance of the panel. If one chat panel is torn down after another has been set up, the teardown wipes the tabs of the panel still on screen. From then on its tabs do nothing when chosen, the last channel is no longer remembered, and the next incoming message makes the chat refresh throw. Each panel should keep its own tabs, so destroying one never affects another, and a refresh that finds a panel without tabs should do nothing. Normal behaviour with a single panel must stay as it is.

The three tab references, mTabWorldChat, mTabWhisper and mTabGuild, are declared static, while the things they point at belong to one particular panel. OnDestroy sets them to null, and it does so without asking whose tabs they currently are. As long as exactly one chat panel exists at a time, that works. As soon as two overlap, even for part of a frame, the panel that goes away clears the references the other one depends on.

Overlap is easy to reach in Unity. Object.Destroy is deferred to the end of the frame, so a panel dismissed and a new one created in the same frame run in this order: the new panel's Awake first, the old panel's OnDestroy after it. The chat panel is also opened from code elsewhere, with M3BossChannel and M3HordeJob both calling GetOrCreateFrame for it. Whether that call hands back a closing panel or makes a new one still has to be checked in M3UI2DParent, but this class should not depend on the answer.

Take a concrete sequence. Panel A is on screen, panel B is created and fills the static fields with its own three tabs, and then A's OnDestroy runs. All three fields are now null although B is alive with its tabs in the scene. When the player picks the guild tab on B, M3UC_onTabCheck3Handler sees a null mTabGuild and returns. The list is not built, the tab is not brought to the top, and SavedChatChannel keeps whatever it held before, say 1, instead of becoming 2.

The static refreshes fare worse. ChatData calls StatsUpdateChatNews and StatsUpdateChatTrans, and in the same state Find probably returns B, which is not null. If B is not in the background, the next step evaluates mTabWorldChat.gameObject on a null reference and throws a NullReferenceException into the caller. So one late teardown produces both a silent failure on the tabs and a loud one on refresh.

There is a quieter variant before A is gone. While both exist, the static fields hold B's tabs, so a toggle event on A is answered by checking and building B's tab. A static refresh whose lookup returns A would likewise test A's background state and then touch B's tabs. Nothing ties the panel that was looked up to the tabs that are updated.

The root cause is ownership, so I fix it there: the three fields become instance fields. The static refresh methods already obtain a panel through M3UI2DParent.Find, so they have the object they need and only have to ask it for its tabs. No static shortcut is required, and the lookup and the tabs can no longer disagree.

I consider keeping the static fields and making OnDestroy clear them only when they still belong to the dying panel. That would cure the wipe, but it leaves the cross-talk in which one panel's toggle handler works on another panel's tab. Null checks around the static refreshes alone would be worse still: the exception would vanish and the live panel would simply stop updating, which hides the fault instead of removing it.

Because the static methods now have to reach through a panel, repeating uiPanel in front of every member in three copies of the same if chain would be noisy and easy to get wrong. I put the choice of the visible tab into GetShownTab, which checks world, then whisper, then guild, the same order the chains use today. BuildTabList picks the matching build call for a tab, since the three tabs are rebuilt through three differently named methods. Both work purely on the fields of the panel they are called on.

The toggle handlers ask the same two questions, whether this tab is shown and how it is built, so they go through the same helpers by way of OpenTab. That keeps one definition of a shown tab for the toggle handlers and the static refreshes, the null test included. What the handlers do is unchanged: bring the tab to the top, build it, call ToFadeUpdateBounds with true, and store the channel, in that order. The news refresh still passes false and still does not store a channel.

Replaying the sequence under the new lines, A's OnDestroy nulls A's own fields and B's remain set. Picking the guild tab on B passes B's mTabGuild and k_chat_channel_horde to OpenTab, the list is rebuilt through ToBuild_guild, and SavedChatChannel becomes 2. A message arriving next finds B, GetShownTab returns its guild tab, and that tab is refreshed without an exception.

A panel whose tabs were never created is the other edge. Today its first check dereferences null in each static refresh and throws. With the new lines IsTabShown is false for all three fields, GetShownTab returns null, and each refresh ends there. If tabs exist but none is active, nothing happens, exactly as the present chains fall through. The null test uses Unity's overloaded comparison, so a tab whose object has already been destroyed also counts as not shown.

SavedChatChannel stays static on purpose. It is meant to outlive a panel so that Build can reopen the last channel, and it holds only a number, not a reference to something that can be destroyed. The distinction is worth spelling out in the comments, because the two kinds of state look alike at first glance. The header comment, which describes static tab references, has to change with the fields.

For callers nothing moves. The static methods keep their names, signatures and background checks: the news and trans refreshes still skip a panel in the background, and StatsChatBoundsTrans still runs regardless of it. The fields are private, so no other class can be reading them, and Unity does not serialise private fields without an attribute, so prefabs should be unaffected.

A test should create panel A, create panel B, destroy A, and then choose each tab on B, checking that its list is built and that the stored channel follows. It should then run all three static refreshes and expect B's visible tab to be updated with no exception. A second case with a panel that has no tabs should confirm that the refreshes return quietly, and a single-panel case should pin the world, whisper, guild order and the true and false arguments to ToFadeUpdateBounds.

@@ -2,9 +2,10 @@
  * Builds the chat panel: a loaded board with three toggle tabs, each showing its own M3TabChat for
  * world, whisper or guild chat. Choosing a tab refreshes that tab's list and stores the channel in
  * the static SavedChatChannel. Build uses that value to reopen the last channel on a later panel.
- * Static tab references let the static refresh methods update whichever tab is visible when
- * messages or bounds change, and OnDestroy clears them. Closing plays a sound, blocks touch and
- * slides the panel out before dismissing it.
+ * Each panel owns its three tab references. The static refresh methods look up the current panel
+ * and update whichever of its tabs is visible when messages or bounds change, so destroying one
+ * panel leaves the tabs of another alone. Closing plays a sound, blocks touch and slides the panel
+ * out before dismissing it.
  */
 using UnityEngine;
 
@@ -22,9 +23,12 @@
 	public GameObject TeChatPrefab;
 	public GameObject TeWhisperPrefab;
 
-	private static M3TabChat mTabWorldChat;
-	private static M3TabChat mTabWhisper;
-	private static M3TabChat mTabGuild;
+	// These belong to one panel and must not be static: an old panel can be destroyed after a new
+	// one has been set up. Unlike SavedChatChannel they have no meaning once the panel is gone.
+	// They stay null when the panel gets no tabs.
+	private M3TabChat mTabWorldChat;
+	private M3TabChat mTabWhisper;
+	private M3TabChat mTabGuild;
 	
 	M3UIBoard boardUI;
 	bool preCloseFrameStatus; //是否退出帧事件
@@ -46,6 +50,10 @@
 		InitTabBiaoTi();
 		SSlide_s.Init(gameObject);
 	} //============================================================	
+	/// <summary>
+	/// Drops only this panel's own references. Unity may call this after a newer chat panel has
+	/// been set up, and the tabs of that panel have to stay reachable.
+	/// </summary>
 	void OnDestroy() {
 		mTabGuild = null;
 		mTabWhisper = null;
@@ -120,33 +128,24 @@
 		M3CC_LABEL.SetButtonIcon(inst, false);
 	} //============================================================
 	void M3UC_onTabCheck1Handler() {
-		// Acts only while this tab's object is active, so the call is skipped when the tab is
-		// hidden. ToFadeUpdateBounds gets true here, whereas the static news refresh passes false.
-		if (null == mTabWorldChat) { return; }
-		if (NGUITools.GetActive(mTabWorldChat.gameObject)) {
-			mTabWorldChat.ToSetTop();
-			mTabWorldChat.ToBuild_world();
-			mTabWorldChat.ToFadeUpdateBounds(true);
-			SavedChatChannel = k_chat_channel_world;
-		}
+		OpenTab(mTabWorldChat, k_chat_channel_world);
 	} //============================================================
 	void M3UC_onTabCheck2Handler() {
-		if (null == mTabWhisper) { return; }
-		if (NGUITools.GetActive(mTabWhisper.gameObject)) {
-			mTabWhisper.ToSetTop();
-			mTabWhisper.ToBuild_whisper();
-			mTabWhisper.ToFadeUpdateBounds(true);
-			SavedChatChannel = k_caht_channel_whisper;
-		}
+		OpenTab(mTabWhisper, k_caht_channel_whisper);
 	} //============================================================
 	void M3UC_onTabCheck3Handler() {
-		if (null == mTabGuild) { return; }
-		if (NGUITools.GetActive(mTabGuild.gameObject)) {
-			mTabGuild.ToSetTop();
-			mTabGuild.ToBuild_guild();
-			mTabGuild.ToFadeUpdateBounds(true);
-			SavedChatChannel = k_chat_channel_horde;
-		}
+		OpenTab(mTabGuild, k_chat_channel_horde);
+	} //============================================================
+	/// <summary>
+	/// Acts only while the tab's object is active, so the call is skipped when the tab is hidden.
+	/// ToFadeUpdateBounds gets true here, whereas the static news refresh passes false.
+	/// </summary>
+	void OpenTab(M3TabChat tab, int channel) {
+		if (!IsTabShown(tab)) { return; }
+		tab.ToSetTop();
+		BuildTabList(tab);
+		tab.ToFadeUpdateBounds(true);
+		SavedChatChannel = channel;
 	} //============================================================
 	public void Build() {
 		if (null == boardUI) { return; }
@@ -200,6 +199,32 @@
 		SSlide_s.AddOnFinished(M3GameTe.TouchProtect_dis, true);
 		M3UI2DFrame.FrameSlideOut(SSlide_s);
 	} //============================================================
+	static bool IsTabShown(M3TabChat tab) {
+		return null != tab && NGUITools.GetActive(tab.gameObject);
+	} //============================================================
+	/// <summary>
+	/// Returns the first active tab of this panel, checked in world, whisper, guild order. Returns
+	/// null when no tab is active or the panel has no tabs.
+	/// </summary>
+	M3TabChat GetShownTab() {
+		if (IsTabShown(mTabWorldChat)) { return mTabWorldChat; }
+		if (IsTabShown(mTabWhisper)) { return mTabWhisper; }
+		if (IsTabShown(mTabGuild)) { return mTabGuild; }
+		return null;
+	} //============================================================
+	/// <summary>
+	/// Rebuilds the list of one of this panel's tabs with the build call that fits its channel.
+	/// The tab must not be null.
+	/// </summary>
+	void BuildTabList(M3TabChat tab) {
+		if (tab == mTabWorldChat) {
+				tab.ToBuild_world();
+			} else if (tab == mTabWhisper) {
+				tab.ToBuild_whisper();
+			} else if (tab == mTabGuild) {
+				tab.ToBuild_guild();
+		}
+	} //============================================================
 	public void M3UI_DOFrameStatusDis() { //退出时是否执行动画事件
 		preCloseFrameStatus = true;
 	} //============================================================
@@ -210,19 +235,11 @@
 	public static void StatsUpdateChatNews() { //聊天面板聊天栏处理
 		M3UIChat uiPanel = M3UI2DParent.Find<M3UIChat>();
 		if (null == uiPanel || uiPanel.DepthInBackground) {return;}
-		if (NGUITools.GetActive(mTabWorldChat.gameObject)) {
-				mTabWorldChat.ToSetTop();
-				mTabWorldChat.ToBuild_world();
-				mTabWorldChat.ToFadeUpdateBounds(false);
-			} else if (NGUITools.GetActive(mTabWhisper.gameObject)) {
-				mTabWhisper.ToSetTop();
-				mTabWhisper.ToBuild_whisper();
-				mTabWhisper.ToFadeUpdateBounds(false);
-			} else if (NGUITools.GetActive(mTabGuild.gameObject)) {
-				mTabGuild.ToSetTop();
-				mTabGuild.ToBuild_guild();
-				mTabGuild.ToFadeUpdateBounds(false);
-		}
+		M3TabChat tab = uiPanel.GetShownTab();
+		if (null == tab) {return;}
+		tab.ToSetTop();
+		uiPanel.BuildTabList(tab);
+		tab.ToFadeUpdateBounds(false);
 	} //============================================================
 	/// <summary>
 	/// Works like the news refresh but without ToSetTop: it rebuilds the visible tab and then
@@ -231,16 +248,10 @@
 	public static void StatsUpdateChatTrans() { //聊天面板有新消息后tip处理
 		M3UIChat uiPanel = M3UI2DParent.Find<M3UIChat>();
 		if (null == uiPanel || uiPanel.DepthInBackground) {return;}
-		if (NGUITools.GetActive(mTabWorldChat.gameObject)) {
-				mTabWorldChat.ToBuild_world();
-				mTabWorldChat.M3UI_DOUpdateBounds();
-			} else if (NGUITools.GetActive(mTabWhisper.gameObject)) {
-				mTabWhisper.ToBuild_whisper();
-				mTabWhisper.M3UI_DOUpdateBounds();
-			} else if (NGUITools.GetActive(mTabGuild.gameObject)) {
-				mTabGuild.ToBuild_guild();
-				mTabGuild.M3UI_DOUpdateBounds();
-		}
+		M3TabChat tab = uiPanel.GetShownTab();
+		if (null == tab) {return;}
+		uiPanel.BuildTabList(tab);
+		tab.M3UI_DOUpdateBounds();
 	} //============================================================
 	/// <summary>
 	/// Only updates bounds. Unlike the two refreshes above, it still runs while the panel is in the
@@ -249,12 +260,8 @@
 	public static void StatsChatBoundsTrans() {
 		M3UIChat uiPanel = M3UI2DParent.Find<M3UIChat>();
 		if (null == uiPanel) {return;}
-		if (NGUITools.GetActive(mTabWorldChat.gameObject)) {
-				mTabWorldChat.M3UI_DOUpdateBounds();
-			} else if (NGUITools.GetActive(mTabWhisper.gameObject)) {
-				mTabWhisper.M3UI_DOUpdateBounds();
-			} else if (NGUITools.GetActive(mTabGuild.gameObject)) {
-				mTabGuild.M3UI_DOUpdateBounds();
-		}
+		M3TabChat tab = uiPanel.GetShownTab();
+		if (null == tab) {return;}
+		tab.M3UI_DOUpdateBounds();
 	} //============================================================
 }
